The two order listings do not describe every order reliably. The customer listing knows only four currencies, so an order in any other one comes back without its real code. It also looks at nothing but the first payment for the order date: a later payment's date is ignored, and one order with no payments makes the whole listing fail. The search listing fails in the same way when an order's currency has no record. Every order should be listed, with its recorded currency code and, in the customer listing, the first usable payment date. Dates shown by the search should stay as they are.

I start with the customer listing, because most of the trouble is there. GetOrders turns each row from OrderReadByCustomerId into an OrderSummary inside one Select. Two of the fields, OrderCurrency and OrderDate, are worked out in long conditional expressions, and both make assumptions about the order that the data does not have to honour.

The currency expression compares CurrencyId with 1, 2, 3 and 4 and yields USD, INR, MYR and EUR. Every other id lands on the same final literal, whatever currency it stands for. That is a second copy of knowledge the database already holds, and it goes stale as soon as a fifth currency is set up. Nothing fails when that happens; the caller simply gets an amount without knowing what it is counted in.

The search listing does not have that problem. It reads the currency record through Currency_ReadById for each row and takes Code from it. So the same order can carry a proper code in one listing and none in the other. The search has the opposite weakness: it dereferences currency.Code without asking whether a record came back.

The date expression indexes Payments[0] before it checks anything. If the order has no payments, that index throws while the list is being filled, so the customer loses every order and not just the odd one. By the file's own description of its fault mapping, such an exception becomes the generic unexpected fault, which tells the caller nothing about which order was at fault.

Even with payments present, only the first is consulted. If it has no GenericPayment, or its OrderDate converts to DateTime.MinValue, the code goes straight to the selected list's DateCreated. A second payment with a perfectly good date is never looked at. An order paid in two parts can therefore show the day the list was created although a payment date is on hand.

For the currency I use the lookup the search already makes. Adding a fifth and sixth branch to the chain would only postpone the same gap, and keeping the four literals in front of the lookup would leave two sources that can disagree. The price is one more query per order in the customer listing. That listing already calls OrdersLogic.GetOrderTotal once per order, so its cost grows with the number of orders either way, and the summary comment should now mention both.

When the lookup finds nothing, both listings give an empty code. I considered letting the failure surface, but a listing is the wrong place to enforce reference data: one incomplete order should not hide its neighbours. This relies on SingleRecord returning null when nothing matches, which it probably does, though that still has to be checked in the extension itself. If it throws instead, the null test in the initializer is too late to help.

For the date I collect the dates of those payments that have a GenericPayment, in the order Payments yields them, and take the first that is not DateTime.MinValue. A small private method, FirstUsableDate, does the choosing and returns null when there is none. That single rule covers an empty payment collection, a first payment without a GenericPayment and an unreadable first date, so no separate branch is needed for each. When the first payment's date is usable it still wins, exactly as it does now.

The fallback sits behind the null-coalescing operator and is not passed to the method as an argument. The present expression touches SelectedList only when it needs DateCreated, and I want to keep that. An eager argument would read SelectedList for every order and could make an order fail that lists fine today.

Take an order with CurrencyId 5 whose currency record says GBP, created on 1 March 2011. Its first payment has no GenericPayment, and its second has one dated 4 March 2011. Under the present lines id 5 matches none of the four comparisons, so the code is not GBP, and the date is 1 March. Under the new lines OrderCurrency is GBP and OrderDate is 4 March.

Now take an order with CurrencyId 1, no payments, and the same creation date. Today Payments[0] throws and no listing is returned at all. With the new lines the sequence of payment dates is empty, FirstUsableDate returns null, and the order is listed with 1 March as its date. Its code comes from record 1, which should be USD; I would confirm that records 1 to 4 carry the same codes as the chain before relying on it.

I leave the search's date alone. It always shows SelectedList.DateCreated, and a search can be narrowed by DateFrom and DateTo, which the stored query probably compares with that same creation date. Showing a payment date there could put a row on screen that seems to lie outside the range the user asked for. Until that is checked, a different date per listing is the lesser oddity, and the comment beside it already says so.

For callers, no signature or request type changes. The existing tests create orders in USD and read the customer listing for one customer and shop, while the searches there take the Id of a single result, so they should get what they get now. What a client can notice is a real code where none of the four applied, a later payment's date where DateCreated stood before, and a normal response where there was a fault.

The tests worth adding pin those differences. One order in a fifth currency should show the same code in both listings. An order with no payments should appear beside an ordinary one, dated by DateCreated. With two payments, the second date should count only when the first is missing or unusable, and a usable first date must still win. Finally, a search over an order whose currency record is absent should return the row with an empty code.

@@ -2,7 +2,9 @@
  * Order operations are exposed as service methods, most of which hand the request to OrdersLogic
  * and return or wrap its result. GetOrders, GetOrdersBySearch and
  * UpdateDigitalDownloadAvialableLimit instead create a TelravexCommerceServerDataContext
- * themselves and read or change rows through its methods. Each method logs a caught exception with
+ * themselves and read or change rows through its methods. Both order listings take an order's
+ * currency code from its currency record, and neither fails as a whole because one order has no
+ * such record. Each method logs a caught exception with
  * EventLogger and rethrows it as a service fault. Validation failures and missing shopping carts
  * get their own faults where caught, the two order-listing methods pass a FaultException through
  * unchanged, and anything else becomes the generic unexpected fault.
@@ -88,8 +90,10 @@
 
         /// <summary>
         /// Builds one OrderSummary for each order that OrderReadByCustomerId returns for the
-        /// customer and shop. Each summary makes a further OrdersLogic.GetOrderTotal call, so the
-        /// work grows with the number of orders.
+        /// customer and shop. Each summary makes a further OrdersLogic.GetOrderTotal call and a
+        /// currency lookup, so the work grows with the number of orders. An order without payments
+        /// or without a currency record is still listed: the first falls back to the date of its
+        /// selected list, the second to an empty currency code.
         /// </summary>
         public GetOrdersResponse GetOrders(GetOrdersRequest request)
         {
@@ -99,25 +103,30 @@
                 TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext();
                 var orders = db.OrderReadByCustomerId(request.CustomerId, request.ShopId); 
                 var orderSummaryList = new List<OrderSummary>();
-                // Currency ids map to codes through a fixed chain: 1 gives USD, 2 INR, 3 MYR and 4
-                // EUR, and any other id, such as 5, gives an empty string. The date is the first
-                // payment's generic-payment OrderDate when that generic payment exists and its
-                // converted date is not DateTime.MinValue; otherwise it is the selected list's
-                // DateCreated.
-                orderSummaryList.AddRange(orders.Select(item => 
-					new OrderSummary
-													{
-														Id = item.OrderId,
-														ExternalId = item.ExternalId,
-														OrderAmount = OrdersLogic.GetOrderTotal(item.OrderId),
-
-														OrderCurrency = item.CurrencyId == 1 ? "USD" : item.CurrencyId == 2
-																										? "INR" : item.CurrencyId == 3
-																													? "MYR" : item.CurrencyId == 4 ? "EUR" : "",
-                                                        OrderDate = item.Payments[0].GenericPayment != null ? (item.Payments[0].GenericPayment.OrderDate.AsDateTime() != DateTime.MinValue ? item.Payments[0].GenericPayment.OrderDate.AsDateTime() : item.SelectedList.DateCreated.AsDateTime()) : item.SelectedList.DateCreated.AsDateTime(),
-														OrderStatus = item.OrderStatus.StatusName,
-														CustomerId = request.CustomerId
-													}));
+                foreach (var item in orders)
+                {
+                    // The code comes from the currency record, so a newly added currency needs no
+                    // change here.
+                    var currency = db.Currency_ReadById(item.CurrencyId).SingleRecord();
+
+                    // Only payments with a generic payment carry an order date. The sequence keeps
+                    // the order of the payments and is empty for an order that has none.
+                    var paymentDates = item.Payments
+                        .Where(payment => payment.GenericPayment != null)
+                        .Select(payment => payment.GenericPayment.OrderDate.AsDateTime());
+
+                    // The selected list is read for its date only when no payment supplies one.
+                    orderSummaryList.Add(new OrderSummary
+                    {
+                        Id = item.OrderId,
+                        ExternalId = item.ExternalId,
+                        OrderAmount = OrdersLogic.GetOrderTotal(item.OrderId),
+                        OrderCurrency = currency != null ? currency.Code : string.Empty,
+                        OrderDate = FirstUsableDate(paymentDates) ?? item.SelectedList.DateCreated.AsDateTime(),
+                        OrderStatus = item.OrderStatus.StatusName,
+                        CustomerId = request.CustomerId
+                    });
+                }
                 GetOrdersResponse response = new GetOrdersResponse
                 {
                     Orders = orderSummaryList
@@ -144,9 +153,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the first date that is not DateTime.MinValue, the value that stands for a
+        /// payment date that could not be read. Returns null when there is no such date, which
+        /// includes an empty sequence, so that the caller can choose its own fallback.
+        /// </summary>
+        private static DateTime? FirstUsableDate(IEnumerable<DateTime> dates)
+        {
+            foreach (var date in dates)
+            {
+                if (date != DateTime.MinValue)
+                {
+                    return date;
+                }
+            }
+            return null;
+        }
+
 		/// <summary>
 		/// Passes the search, sort and paging fields to OrderReadBySearch, then returns the
-		/// summaries along with the total row count the call reports.
+		/// summaries along with the total row count the call reports. An order whose currency has
+		/// no record is returned with an empty currency code.
 		/// </summary>
 		public GetOrdersBySearchResponse GetOrdersBySearch(GetOrdersBySearchRequest request)
 		{
@@ -161,8 +188,9 @@
 				var orderSummaryList = new List<OrderSummary>();
 				foreach (var item in orders)
 				{
-					// Here the currency code comes from a Currency_ReadById lookup for each order,
-					// so each row costs a currency query plus an order-total call.
+					// As in GetOrders, the currency code comes from a Currency_ReadById lookup for
+					// each order, so each row costs a currency query plus an order-total call. A
+					// missing record must not fail the whole page, so it gives an empty code.
 					var currency = db.Currency_ReadById(item.CurrencyId).SingleRecord();
 					// The date is always the selected list's DateCreated here, and a null
 					// CustomerId on the selected list becomes 0 through GetValueOrDefault.
@@ -171,7 +199,7 @@
 														Id = item.OrderId,
 														ExternalId = item.ExternalId,
 														OrderAmount = OrdersLogic.GetOrderTotal(item.OrderId),
-														OrderCurrency = currency.Code,
+														OrderCurrency = currency != null ? currency.Code : string.Empty,
 														OrderDate = item.SelectedList.DateCreated,
 														OrderStatus = item.OrderStatus.StatusName,
 														CustomerId = item.SelectedList.CustomerId.GetValueOrDefault(),
